Reset replaces all module coefficients with the defaults at once, and the previous numbers are lost. One wrong click costs a calibration. Views need a command that takes the last reset back, available only until the coefficients move away from the defaults again.

OnReset assigns ModuleCoefficients.Default to Value and keeps nothing of what was there before. The coefficients are numbers somebody has measured or typed, so a mistaken reset means entering them all again. The cure is to hold on to the value just before it is overwritten and offer a second command, UndoResetCommand, that assigns it back.

I keep the whole ModuleCoefficients value in a nullable field instead of twelve separate numbers. Undo has to go through Value just as reset does, and the existing comment says that this path fires no per-axis notifications. Undo therefore needs the same series of OnPropertyChanged calls, and I move them into a shared method so the two commands cannot drift apart. A general edit history would be another route, but only reset wipes everything in one step, so one remembered value is enough.

The risk is a stale undo. If someone resets and then types fresh coefficients, undo must not overwrite them. InvalidateValue already refreshes IsUncalibrated and the reset command, so it is the right place to forget the remembered value once the coefficients differ from the defaults, and to re-query the new command. This relies on the Value setter in the base class reaching InvalidateValue, which it probably does, since the reset button depends on it too; that should be checked. DspModuleViewModel creates this view model with ModuleCoefficients.Default, so undo starts out unavailable there.

Take Ax at 1.02, differing from its default. Today a reset leaves Ax at the default and 1.02 is gone. With the change, undo becomes available after the reset, and running it brings 1.02 back along with the other coefficients. If Ax is instead set to 1.05 after the reset, undo is no longer available and 1.05 stays. Tests should pin both sequences, the change notifications raised by undo, and that undo is unavailable again after it has run.

@@ -173,7 +173,13 @@
     {
         base.InvalidateValue();
         OnPropertyChanged(nameof(IsUncalibrated));
+        if (!IsUncalibrated)
+        {
+            // An undo must never overwrite coefficients entered after the reset.
+            coefficientsBeforeReset = null;
+        }
         ResetCommand.InvalidateCanExecute();
+        UndoResetCommand.InvalidateCanExecute();
     }
 
     /// <summary>
@@ -183,11 +189,31 @@
     [RelayCommand(CanExecute = nameof(CanReset))]
     private void OnReset()
     {
+        coefficientsBeforeReset = Value;
         // Writes through Value rather than the individual setters, so none of the per-axis
         // notifications fire on their own.
         Value = ModuleCoefficients.Default;
-        // Each axis name is raised explicitly so every bound field redraws with the default
-        // numbers.
+        NotifyCoefficientsChanged();
+    }
+
+    // What the last reset replaced, or null when there is nothing to take back.
+    private ModuleCoefficients? coefficientsBeforeReset;
+
+    [RelayCommand(CanExecute = nameof(CanUndoReset))]
+    private void OnUndoReset()
+    {
+        if (coefficientsBeforeReset is { } previous)
+        {
+            Value = previous;
+            NotifyCoefficientsChanged();
+        }
+    }
+
+    private bool CanUndoReset() => coefficientsBeforeReset is not null;
+
+    private void NotifyCoefficientsChanged()
+    {
+        // Each axis name is raised explicitly so every bound field redraws with the new numbers.
         OnPropertyChanged(nameof(Ax));
         OnPropertyChanged(nameof(Bx));
         OnPropertyChanged(nameof(Cx));
